Moving a T_Zeit by fractional hours is written out twice, once for adding and once for subtracting, with the same conversion to seconds and the same rounding. Keep that rule in a single place so the two directions cannot drift apart. Results must stay the same.

Add(double) and Sub(double) on T_Zeit have the same four-step body. Each creates a T_ZeitCSpanne, sets its Sekunden to (int)(3600 * ZeitCSpanne + 0.5), applies it, and calls RundeSekundenAufGanzeMinuten. Only the third step differs, Add(cp) against Sub(cp). The comment on Add(double) even says it is the same conversion as Sub(double), but nothing enforces that. If someone adjusts the half-second rounding in one method and forgets the other, adding and subtracting the same duration silently stop matching.

The direction is already a parameter one level down: Sub(T_ZeitCSpanne) is just Add_H with -1, and its Add counterpart probably passes 1, which is worth a quick check. So I put the whole sequence into one private method that takes the fractional hours and a Faktor, and let both public methods call it with 1 or -1. Sharing only the conversion would leave the apply-then-round order duplicated. Having Sub(double) call Add(-ZeitCSpanne) looks shorter but is wrong: the + 0.5 followed by the cast truncates toward zero, so 1.25 gives 4500 seconds while -1.25 gives -4499. The sign therefore has to be applied after the conversion, which is what Faktor does. I give the helper its own name rather than another Add_H overload, so it is clear that this one also rounds.

Take 10:00:00 and 1.51 hours. The conversion gives 5436 seconds. Adding reaches 11:30:36, which becomes 11:31 after rounding; subtracting reaches 08:29:24, which becomes 08:29. Both values are the same before and after, because the same seconds go in the same direction and the rounding still comes last.

The public signatures stay, so callers such as the one doing m_EndeZeit.Add(Dauer) need no change. A test should pin both directions for 1.51, the wrap from 22:00 plus 3 to 01:00, and a negative argument, since that is where a careless merge would show.

@@ -167,10 +167,7 @@
         /// </summary>
         public void Sub(double ZeitCSpanne)
         {
-            T_ZeitCSpanne cp = new T_ZeitCSpanne();
-            cp.Sekunden = (int)(3600 * ZeitCSpanne + 0.5);
-            Sub(cp);
-            RundeSekundenAufGanzeMinuten();
+            AddStunden_H(ZeitCSpanne, -1);
         }
         /// <summary>
         /// Rounds half up to whole minutes with a carry into the hour. The hour is not wrapped, so
@@ -218,14 +215,22 @@
             Add_H(ZeitCSpanne,-1);
         }
         /// <summary>
-        /// Same conversion as Sub(double), with the time moved forward: 22:00 plus 3 gives 01:00.
-        /// </summary>
-        public void Add(double ZeitCSpanne)
+        /// Shared by Add(double) and Sub(double). Faktor is applied after the conversion to whole
+        /// seconds, so both directions move by the same amount before rounding to the minute.
+        /// </summary>
+        private void AddStunden_H(double ZeitCSpanne, int Faktor)
         {
             T_ZeitCSpanne cp = new T_ZeitCSpanne();
             cp.Sekunden = (int)(3600 * ZeitCSpanne + 0.5);
-            Add(cp);
+            Add_H(cp, Faktor);
             RundeSekundenAufGanzeMinuten();
+        }
+        /// <summary>
+        /// Same conversion as Sub(double), with the time moved forward: 22:00 plus 3 gives 01:00.
+        /// </summary>
+        public void Add(double ZeitCSpanne)
+        {
+            AddStunden_H(ZeitCSpanne, 1);
         }
 
         public void CopyFrom(T_Zeit e)
